On a high-DPI screen the caption of every window built on BaseForm looks cramped. The caption font is set in points and grows with the display, while the caption height, control-box buttons, their offset and spacing stay at the same pixel counts. The buttons become small and hard to hit.

Scale the caption height, button and drop-down sizes, offset, spacing and corner radius to the display DPI when a window first loads. Showing the same window again must not enlarge them further. At 96 DPI, and in the form designer, every value must stay as it is today.

The caption style mixes two kinds of unit. CaptionFont is 9F with no unit argument, which means points, so its pixel size follows the display. CaptionHeight is 30, CloseBoxSize is 30 by 18, ControlBoxOffset is (8, 6) and ControlBoxSpace is 5, and I take all of these to be plain pixels. Nothing adjusts them afterwards: BaseForm_Load is wired up as a handler but its body is empty. The skin base class probably draws with whatever numbers it is given, so the text grows and the frame around it does not.

At 144 DPI a 9-point font has an em size of 18 pixels instead of the 12 it has at 96. Today the caption is still 30 pixels high there and the close button still 30 by 18, so the button covers two thirds of its intended width and height. With the scaling in place the factor is 1.5: the caption becomes 45 high, the button 45 by 27, the offset (12, 9), and the spacing 7.5, which rounds to 8.

The obvious place to scale would be the constructor, multiplying each literal as it is assigned. I don't like that, because AboutForm, PaymentView and the other windows derive from this class, and the base constructor finishes before any of them assigns its own properties. A derived form that sets its own caption height would then overwrite a scaled number with an unscaled one. Working on the current property values at load time treats inherited and overridden numbers alike.

Overriding ScaleControl is the other candidate, since Windows Forms already passes a factor there. The trouble is that autoscaling can run once for the base constructor and again when a derived form sets its own autoscale dimensions, so a multiplication placed there could be applied twice. That factor also comes from font measurements when scaling by font, so it could differ from 1 even at 96 DPI. Reading DpiX from a Graphics object and dividing by 96 gives exactly 1 on a standard display, which is what I need to keep those screens unchanged.

BaseForm_Load is therefore the natural home, but Load is not strictly a once-only event. A form instance that is hidden and shown again with ShowDialog raises it again, and a second pass at 144 DPI would turn 45 into 68. A private flag, set before the scaling happens, limits the work to the first load of each instance. It has to be an instance field, because every window carries its own caption values.

The designer is the other trap. When an inherited form is open in the designer, the base class handler can run there too, and scaled numbers could then be saved into the derived form's source as if someone had typed them. Returning early when DesignMode is true keeps the stored values at their 96 DPI meaning. A short comment beside the literals says which DPI they are written for, so a later reader doesn't enlarge them by hand to compensate.

Fractional factors need a rounding rule. At 120 DPI the factor is 1.25, so 30 gives 37.5 and 18 gives 22.5. Math.Round by default goes to the even neighbour, which would send the first up to 38 and the second down to 22. I round midpoints away from zero so that equal fractions move the same way: the caption is 38 high and the close button 38 by 23. With the vertical offset going from 6 to 8, the button ends at 31 and still fits inside the caption. A factor of 1 or less skips the assignments altogether.

Changing the caption height may well cause the skin base to lay its content out again, so I group the assignments between SuspendLayout and ResumeLayout(true) and let one layout follow. Derived forms that read these properties in their own Load handlers will now get scaled numbers above 96 DPI, as the base handler is attached first. I don't expect any to rely on the old figures, but that should still be checked. If the process is not DPI-aware, Windows reports 96 and nothing changes, which is right because the system is already stretching the window.

A test should pin down the arithmetic at factors 1.25 and 1.5, including the 37.5 and 22.5 midpoints. It should also show one instance twice and confirm that CaptionHeight is the same after both loads. A run at 96 DPI should find 30, 30 by 18 and (8, 6) untouched. How the enlarged corners and buttons actually look depends on the skin base class, so that part needs a look at a real window at 150 percent.

@@ -1,6 +1,7 @@
 /*
  * A skinned window base class: the constructor applies a fixed caption, control-box, icon and
- * sizing style, some of it loaded from embedded resources, and Dispose frees the component
+ * sizing style, some of it loaded from embedded resources, the first Load scales the caption
+ * metrics to the display DPI, and Dispose frees the component
  * container before the base form.
  */
 using System;
@@ -24,10 +25,53 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+
+        // DPI the caption metrics are designed for.
+        private const float DesignDpi = 96F;
+        // Load is raised again on every ShowDialog, the metrics must be scaled only once.
+        private bool captionScaled = false;
+
         public BaseForm()
         {
             InitializeComponent();
         }
+
+        #region DPI 缩放
+        private float GetDpiScale()
+        {
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                return graphics.DpiX / DesignDpi;
+            }
+        }
+
+        private void ScaleCaptionMetrics(float scale)
+        {
+            this.SuspendLayout();
+            this.CaptionHeight = ScaleLength(this.CaptionHeight, scale);
+            this.CloseBoxSize = ScaleSize(this.CloseBoxSize, scale);
+            this.MaximizeBoxSize = ScaleSize(this.MaximizeBoxSize, scale);
+            this.MinimizeBoxSize = ScaleSize(this.MinimizeBoxSize, scale);
+            this.DropDownBoxSize = ScaleSize(this.DropDownBoxSize, scale);
+            this.DropDownSize = ScaleSize(this.DropDownSize, scale);
+            this.ControlBoxOffset = new Point(
+                ScaleLength(this.ControlBoxOffset.X, scale),
+                ScaleLength(this.ControlBoxOffset.Y, scale));
+            this.ControlBoxSpace = ScaleLength(this.ControlBoxSpace, scale);
+            this.Radius = ScaleLength(this.Radius, scale);
+            this.ResumeLayout(true);
+        }
+
+        private static Size ScaleSize(Size size, float scale)
+        {
+            return new Size(ScaleLength(size.Width, scale), ScaleLength(size.Height, scale));
+        }
+
+        private static int ScaleLength(int length, float scale)
+        {
+            return (int)Math.Round(length * scale, MidpointRounding.AwayFromZero);
+        }
+        #endregion
 
         #region Window 样式
         private void InitializeComponent()
@@ -41,6 +85,7 @@
             this.CaptionFont = new System.Drawing.Font("微软雅黑", 9F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold))));
             this.CaptionHeight = 30;
             this.ClientSize = new System.Drawing.Size(729, 452);
+            // Caption metrics in this method are pixels at 96 DPI, BaseForm_Load scales them.
             this.CloseBoxSize = new System.Drawing.Size(30, 18);
             this.ControlBoxOffset = new System.Drawing.Point(8, 6);
             this.ControlBoxSpace = 5;
@@ -69,6 +114,18 @@
 
         private void BaseForm_Load(object sender, EventArgs e)
         {
+            // The designer would save scaled values into the derived forms.
+            if (DesignMode || captionScaled)
+            {
+                return;
+            }
+            captionScaled = true;
+
+            float scale = GetDpiScale();
+            if (scale > 1F)
+            {
+                ScaleCaptionMetrics(scale);
+            }
            
         }
 
